When serialization fails, the error suggests that an extra type may be missing but never says which extra types were in use. Whoever reads it cannot tell a missing provider from an incomplete one. The message should also state the extra types in use, or that there were none.

CreateSerializationException builds one fixed text and wraps the original exception. That text ends by asking whether an IExtraTypesProvider exists for the type named in the inner exception. The reader can find the failing type there, but not the other half of the answer: what the providers actually contributed. Since the types are collected through MEF, an export that never got loaded and a provider that forgot one type lead to the same outer message, and telling them apart probably takes a debugger.

The class already holds the answer in m_ExtraTypes, so I append it to the message at the single point where the exception is created. Putting the types in the exception's Data dictionary would leave the text alone, but many logs print only the message and stack trace, so the hint would stay as incomplete as it is now. The existing text stays word for word at the front, and the exception type and inner exception do not change.

With an empty array, the message today stops at "inner exception?". It will continue with " No extra types were passed to the serializer." With typeof(Uri) and typeof(Version) in the array, today's text is identical to the empty case; the new text ends with " Extra types passed to the serializer: System.Uri, System.Version." The empty case needs its own sentence, because a label followed by nothing reads like a formatting fault. I name Type explicitly as the type argument of string.Join, since a Type[] also converts to object[] and the call could otherwise be ambiguous.

Names come from Type.ToString, so two types with the same full name from different assemblies look alike; adding assembly names would make long lists hard to read. A test should pin both endings, the order of the names and the preserved InnerException. SerializationTests already constructs an ExtraTypesImportingSerializationService; whether any test compares the complete message still has to be checked. The header comment describes what the rethrown exception carries, so it should mention the list too.

@@ -3,7 +3,8 @@
  * once from all IExtraTypesProvider exports imported by MEF. Each public method checks its stream,
  * path, type or text argument and forwards to the matching overload of the wrapped service. Any
  * SerializationException is rethrown as a new one that carries a hint about missing extra types
- * and keeps the original as inner exception. Exceptions of other types pass through unchanged.
+ * together with the extra types in use, and keeps the original as inner exception. Exceptions of
+ * other types pass through unchanged.
  */
 namespace TelriRa.PackageBuilder.Serialization {
     using System;
@@ -163,10 +164,23 @@
 
 	    /// <summary>
 	    /// Used by every catch block. The new exception keeps the original as InnerException, so
-	    /// the failing type stays visible there.
+	    /// the failing type stays visible there. The message ends with the extra types in use, so
+	    /// the two can be compared.
 	    /// </summary>
 	    private SerializationException CreateSerializationException(Exception innerException) {
-		    return new SerializationException("Error occurred when serializing or deserializing. A probable reason is that the type isn't recognized by the serializer. Does there exists a implementation of IExtraTypesProvider that provides the type specified by the inner exception?", innerException);
+		    return new SerializationException("Error occurred when serializing or deserializing. A probable reason is that the type isn't recognized by the serializer. Does there exists a implementation of IExtraTypesProvider that provides the type specified by the inner exception? " + DescribeExtraTypes(), innerException);
+	    }
+
+	    /// <summary>
+	    /// Names the extra types in the order in which they are passed to the wrapped service.
+	    /// </summary>
+	    private string DescribeExtraTypes() {
+		    if (m_ExtraTypes.Length == 0) {
+			    return "No extra types were passed to the serializer.";
+		    }
+
+		    // The explicit type argument is needed, as a Type[] also fits the object[] overload.
+		    return "Extra types passed to the serializer: " + string.Join<Type>(", ", m_ExtraTypes) + ".";
 	    }
     }
 }
